The camera sequence debug cursor can only grow its list of points. Every right click is recorded for good, so one misplaced click spoils the whole scripted move, and the only way to start a new sequence is to build a new cursor. The same cursor is probably reused each time the command is toggled, so old points even come back in later sessions. Please add keyboard controls to drop the most recently recorded point and to wipe the whole sequence. The sequence position should stay sensible afterwards, and each action should be logged like the existing ones.

Right now the cursor keeps a private `UpdatePoints` list and a `currentPoint` index. `OnRightClick` appends the click position and logs the new size. Each press of Z, X, C or V either moves the tracker to `UpdatePoints[currentPoint]` and makes the camera follow it, or, once `currentPoint >= UpdatePoints.Count`, unlocks the camera and rewinds the index to 0. The header comment says outright that the recorded points are kept, and nothing in the class ever removes one. Escape only takes the cursor out of `ClickHandlers`. The list itself is untouched.

That is the gap. Recording a camera path means right-clicking on a map, and a stray click or a point placed slightly wrong cannot be undone. The caller builds the cursor once, in the command manager's constructor, and stores it in a field, so the same instance and its points probably carry over every time the debug command is switched back on. A user who wants a fresh path has no way to get one short of restarting.

I want two operations: remove the last point, and clear all points. Backspace and Delete fit, and they are checked in `CustomUpdate` the same way as the existing keys, through `InputManager.GetKeyDown`. I put the logic into two public methods, `RemoveLastPoint` and `ClearPoints`, rather than inlining it. That keeps `CustomUpdate` readable, and it lets the owning command code call them directly if it ever wants to reset the sequence when the cursor is re-enabled. Nothing existing changes name or signature, so the constructor call and the `CAM_SEQ` field elsewhere keep compiling.

I considered using the left click, which today returns true and does nothing, to delete the point nearest the click. That would need a distance search and a threshold that I would have to invent. It is also less predictable than undoing the last point, because the user may not remember exactly where earlier points sit. Undo-last plus clear covers the common cases with no tuning.

The interesting part is keeping `currentPoint` consistent when the list shrinks. `ClearPoints` is easy: empty the list and set `currentPoint` to 0. With no points, the next Z/X/C/V press hits the `currentPoint >= UpdatePoints.Count` branch and unlocks the camera, exactly as the existing comment says. I deliberately do not unlock the camera inside `ClearPoints`. Camera state stays driven by the movement keys only, and the next press still frees it.

For `RemoveLastPoint`, the index can end up past the end. I clamp it with `if (currentPoint > UpdatePoints.Count) currentPoint = UpdatePoints.Count;`. Clamping to `Count` rather than to `Count - 1` matters. If the user had already played through every point, the next press should still take the unlock branch, and an index equal to `Count` gives exactly that. If the index is still inside the shortened list, it is left alone. On an empty list the method logs that there is nothing to remove and returns, so `RemoveAt(-1)` never throws.

Example one: three points recorded and three presses made, so `currentPoint` is 3. The user presses Backspace and then right-clicks a replacement point. Under the present lines there is no undo at all, and the bad third point stays forever. Without the clamp, the index would still be 3 against a count of 3, so the next press would unlock and rewind and skip the new point. With the new lines, Backspace leaves the count at 2 and the index at 2. After the right click the count is 3, and the next press moves the tracker to index 2, the replacement point, logging "Moved to 2 / 3 point".

Example two: two points with one press made, so `currentPoint` is 1. Backspace leaves the count at 1 and the index at 1. The clamp does not fire because 1 is not greater than 1, and the next press unlocks and rewinds, where before it would have moved to the second point. Delete with any number of points gives a count of 0 and an index of 0, and the log reads "sequence cleared".

The header comment has to change, because "the recorded points are kept" is no longer the whole story. I rewrite it to mention Backspace and Delete, while noting that points are still kept through unlocks and Escape. The comment on the unlock branch stays true. The new keys are checked whether or not the cursor is in `ClickHandlers`, just like the movement keys, so behaviour stays uniform. The new log lines follow the existing "CameraSequenceCursor - ..." prefix and the "(size: {0})" form used by `OnRightClick`.

A test should pin down four things. `RemoveLastPoint` on an empty cursor does not throw and leaves the count at 0. Removing after a full playthrough clamps the index so a newly added point is visited next. Removing while in the middle of the sequence leaves `currentPoint` untouched. `ClearPoints` followed by a movement press takes the unlock branch.

@@ -2,7 +2,8 @@
  * Debug cursor for scripted camera moves. Right clicks append map points, and each press of Z, X,
  * C or V moves the tracker object to the next point and makes the game camera follow it. After the
  * last point, the next press unlocks the camera and rewinds to the first point; the recorded
- * points are kept. Escape removes the cursor from the click handlers.
+ * points are kept through unlocks and Escape. Backspace drops the most recently recorded point
+ * and Delete clears the whole sequence. Escape removes the cursor from the click handlers.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic;
@@ -53,11 +54,44 @@
 					currentPoint++;
 				}
 			}
+			if (InputManager.GetKeyDown(KeyCode.Backspace))
+			{
+				RemoveLastPoint();
+			}
+			if (InputManager.GetKeyDown(KeyCode.Delete))
+			{
+				ClearPoints();
+			}
 			if (InputManager.GetKeyDown(KeyCode.Escape) && GameManager.instance.userInput.ClickHandlers.Contains(this))
 			{
 				Debug.Log("CameraSequenceCursoer cursors stopped");
 				GameManager.instance.userInput.ClickHandlers.Remove(this);
 			}
+		}
+
+		public void RemoveLastPoint()
+		{
+			if (UpdatePoints.Count == 0)
+			{
+				Debug.Log("CameraSequenceCursor - no point to remove");
+				return;
+			}
+			UpdatePoints.RemoveAt(UpdatePoints.Count - 1);
+			// Clamp to Count, not Count - 1: after a full playthrough the next press still unlocks,
+			// and a point recorded next is the one visited next.
+			if (currentPoint > UpdatePoints.Count)
+			{
+				currentPoint = UpdatePoints.Count;
+			}
+			Debug.LogFormat("CameraSequenceCursor - removed last point (size: {0})", UpdatePoints.Count);
+		}
+
+		public void ClearPoints()
+		{
+			// The camera is left as it is; the next move key press takes the unlock branch.
+			UpdatePoints.Clear();
+			currentPoint = 0;
+			Debug.Log("CameraSequenceCursor - sequence cleared");
 		}
 
 		public UpdateCategory GetUpdateCategory()
